Clearing a view model leaves parts of the previous document behind. RootID and DataSourceCollectionID keep their old values, the undo history still offers commands recorded against content that is gone, and a serializer that was already created carries over into the next document. After Clear, both identifiers should be null, UndoList should be empty with the same configured limit, and the next save should start with a new serializer. It is acceptable for UndoList to return a different object after Clear. Clearing should otherwise work as now, including the resets of the render and deserializer.

Clear today does three things: it calls base.Clear(), resets the deserializer if one has been created, and resets the render if one has been created. That looks complete until I compare it with what the class holds. The two identifier fields, the undo list and the serializer are all state of this class, and Clear touches none of them. The file header says Clear resets any helper that already exists, which is not true of the serializer.

The undo list is the part that matters most. It is built once in the constructor from viewModelTag.UndoLimit, and its own comment says the property always returns that same instance. So whatever was recorded before Clear is still there afterwards. Those commands were recorded against content that base.Clear() has presumably just removed, and undoing one would act on models that no longer belong to the view model. At best that does nothing useful; at worst it brings pieces of the old document back into the new one.

The identifiers are a quieter form of the same fault. Suppose RootID is "root1" and DataSourceCollectionID is "ds1" when Clear runs. Under the present lines both properties still return "root1" and "ds1" afterwards, although they name content that has been cleared. With the new lines both return null, which is what a newly built view model gives before anyone assigns them. If loading the next document assigns both, nobody sees the difference; if a document lacks one, the stale value no longer stands in for it.

For the history, take a tag whose UndoLimit is 20 and a view model with a few recorded commands. Today, a reference to UndoList taken before Clear and one taken after it are the same object, with the commands still in it. With the change, the second read gives a new UndoList built with 20, so there is nothing to undo and the limit is as configured. I want the limit to come from the tag in both cases, so construction and Clear share one small private method, ResetUndoList.

The alternative is to keep the instance and empty it in place. That would preserve identity for anyone holding on to the list, but the only thing this class does with UndoList is construct it, and I do not want to rely on a member that I have not confirmed. Replacing the list needs nothing beyond the constructor call already in use. The price is that a caller who stores the list across a Clear keeps the old one. CommandManager returns viewModel.UndoList straight from the view model, so a caller going through it afresh gets the new list. Whether some undo panel stores the object for longer still has to be checked. The property comment should say plainly that it must be read again after Clear.

The order inside Clear matters. I keep base.Clear() first and replace the history after it. If emptying the content happens to record anything in the undo list, those records are discarded as well. Done the other way round, the new history could begin with entries describing the removal of the old content, which is the very thing I am trying to get rid of. The identifiers are also set to null after the base call, so anything that runs during it still finds the old values, as it does now.

In the constructor, ResetUndoList reads m_viewModelTag, so the tag has to be stored before the list is created. Today the two assignments stand in the opposite order, which is harmless because the list is built from the parameter. I swap them and leave a comment, since the dependency is easy to break later. This also means Clear cannot run before the constructor body has stored the tag; the base constructor probably does not call it, but that is worth a quick look.

For the serializer I set the field to null rather than call a reset on it. The deserializer and the render are reset through their own Reset methods, but I have no confirmation that ISerializer offers one, and extending an interface for this would reach well beyond the problem. The ModelSerializer getter already creates the object when the field is null and the tag has a serializer entry, so dropping it is enough: the next read goes through CreationFactory again. With no such entry, the property returns null before and after, exactly as today.

DesignerEnvironment calls Clear on the view manager's ViewModel, so that is the path where the difference shows. I should check that nothing on it reads RootID or DataSourceCollectionID after the call and expects the previous document's values. That seems unlikely, because such a value would refer to cleared content, but it is the one place where the new null could surprise someone.

A test should set both identifiers, record a command, read ModelSerializer, call Clear, and then assert that the identifiers are null, that the history has nothing to undo, and that its limit still matches the tag. It should also call Clear on a view model whose helpers were never read, and call it twice in a row, since neither case should fail. A last check is that commands recorded after Clear can be undone normally, which shows that the replacement list is the one in use.

@@ -2,7 +2,9 @@
  * Holds a view model's root and data-source identifiers, its undo history, and the render,
  * deserializer and serializer that its ViewModelTag describes. Each of those three helpers is
  * created on first access through CreationFactory from the assembly and type names in the tag,
- * then reused. Clear resets the base content and any helper that already exists.
+ * then reused. Clear empties the base content, forgets both identifiers and starts a new undo
+ * history with the same limit. It resets the render and the deserializer if they already exist,
+ * and drops the serializer so that the next read creates a new one.
  */
 using System;
 using DrataZo.Designer.Core.Config;
@@ -21,16 +23,26 @@
         private ISerializer m_modelSerializer;
         private ViewModelTag m_viewModelTag;
         /// <summary>
-        /// Sized from the tag's UndoLimit at construction; the UndoList property always returns
-        /// this same instance.
+        /// Sized from the tag's UndoLimit. Created at construction and replaced by an empty list
+        /// on every Clear, because the recorded commands refer to content that is then gone.
+        /// Only ResetUndoList assigns it.
         /// </summary>
         private UndoList _cmdList;
 
         internal ViewModel(ViewModelTag viewModelTag)
             : base(viewModelTag)
         {
-            this._cmdList = new UndoList(viewModelTag.UndoLimit);
+            // The tag has to be stored first: ResetUndoList reads the limit from it.
             this.m_viewModelTag = viewModelTag;
+            ResetUndoList();
+        }
+
+        /// <summary>
+        /// Starts an empty undo history with the limit that the tag describes.
+        /// </summary>
+        private void ResetUndoList()
+        {
+            this._cmdList = new UndoList(m_viewModelTag.UndoLimit);
         }
 
         /// <summary>
@@ -97,7 +109,8 @@
             get
             {
                 // Follows the same lazy rule as ModelDeserializer: it returns null when the tag
-                // has no serializer entry.
+                // has no serializer entry. Clear drops the instance, so the first read after it
+                // creates a new one.
                 if (m_modelSerializer == null && m_viewModelTag.ModelSerializerTag != null)
                 {
                     m_modelSerializer = CreationFactory<ISerializer>.Create(m_viewModelTag.ModelSerializerTag.Assembly, m_viewModelTag.ModelSerializerTag.Type);
@@ -107,9 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the view model so that nothing of the previous document reaches the next one:
+        /// content, identifiers, undo history and the state of the helpers.
+        /// </summary>
         public override void Clear()
         {
             base.Clear();
+
+            // Both identifiers name parts of the content that has just been cleared.
+            m_rootID = null;
+            m_dataSourceCollectionID = null;
+
+            // Comes after base.Clear, so that anything recorded while the content is being
+            // emptied is discarded as well.
+            ResetUndoList();
 
             //Reset Parser and ConvertInfo
             if (m_modelDeserializer != null)
@@ -121,8 +146,16 @@
             {
                 m_modelRender.Reset();
             }
+
+            // The serializer is dropped instead of reset; ModelSerializer creates it again
+            // when it is next needed.
+            m_modelSerializer = null;
         }
 
+        /// <summary>
+        /// The current undo history. Clear replaces it, so read this property again after a
+        /// Clear instead of keeping the returned list.
+        /// </summary>
         public UndoList UndoList
         {
             get
